The empty cursor manager gives wrong or unhelpful answers about its positions and rows. Its end position sorts before null while its start position sorts after it, and a position from a different manager compares as equal to both. Asking for the paths to a row throws NotImplementedException, although a cursor without rows has an obvious answer.

Make ordering consistent: start before end, null before both, and a position from any other manager refused with an argument exception. Row-path lookups should give an empty list. Walking between start and end must stay as it is.

EmptyCursorManager stands in for a real cursor when there is no table. The browse code builds one when TblSchema is null and a table-backed manager otherwise, and it treats both through IPopulatingCursorManager. So the code that follows probably does not know which of the two it holds, and the empty one has to answer position and row questions by the same rules a populated one would. Today it does that for walking but not for ordering, and not for row paths.

The ordering problem comes from how Node.CompareTo reaches its answer. It never asks where the two positions stand. It asks whether the other one is the same reference as Next, then whether it is the same as Previous, and calls everything else 0. That is enough for the pair start and end, but the links at the two outer edges are null, and those nulls take part in the comparison like any other reference.

Take start.CompareTo(null). Next is the end node, so the first test fails. Previous is null, so the second test compares null with null, succeeds, and the result is 1. Now take end.CompareTo(null). Next is null, the first test succeeds at once, and the result is -1. The end therefore sorts before null and the start sorts after it, which contradicts start being before end.

This is not a far-fetched argument. PositionOfId on this very class is documented as returning null for every lookup, so a caller that looks up an id and compares the result with a boundary hands null to CompareTo each time. With the new lines both calls return 1: null sorts before either position, which is the usual .NET convention for comparisons. The start keeps the answer it gives now, and only the end changes.

The second flaw is the final return 0. A position that belongs to some other manager matches neither link, so it is reported as equal to the start and equally as equal to the end. If a position remembered from a table-backed cursor is compared after an empty one has taken its place, the answer claims that the two are the same spot. Nothing signals the mix-up, and whatever is decided from that 0 is wrong.

There is no correct number to return there. Any of -1, 0 or 1 invents an order between cursors that have none, so I refuse the comparison with an ArgumentException that says the position belongs to another cursor manager. I considered leaving 0 in place as the quieter choice, but 0 is the one value a caller is most likely to act on as a match. Throwing points at the place where the positions were confused.

To refuse foreign positions, a node has to know whose it is. Right now a Node knows only its neighbours, through two public fields that the constructor of the manager fills in afterwards. I could keep those links and add an owner beside them, but then the shape would be recorded twice. There are only ever two positions, so I give each node its manager and the side it stands on, and let Next and Previous follow from those two facts.

For the side I use a small private enum with Start and End rather than a bool argument. A call such as new Node(this, true) would tell the reader nothing at the point of construction, while the enum names say which position is being made. Both values are fixed in the constructor and held in readonly fields, so a node is complete as soon as it exists and no later assignment can bend the order.

Next on the start returns the manager's end position, and Previous on the end returns its start position; the other two directions return null as they do now. IsStart and IsEnd read the side directly instead of testing a link for null. Each node looks up its partner when asked, not while being built, so it does not matter that the end does not exist yet when the start is constructed. A walk from start still reaches end in one step and stops there.

CompareTo then becomes a short sequence: null gives 1, a position that is not a Node of the same manager is refused, the same side gives 0, and otherwise start gives -1 and end gives 1. For the pairs that work today nothing moves: start against end is -1, end against start is 1, and each against itself is 0. Two empty managers are told apart as well, because the owner is compared and not merely the type of the position.

PathsToRow is the other place where the class declines a question it can answer. It throws NotImplementedException for every row id and table. A cursor without rows has no path to any row, so the truthful result is an empty list. With row id 5 and any table, the present lines throw and the new lines return a list with Count 0. I create a fresh list per call, since the return type is a mutable List and a shared one could be filled by one caller and seen by another.

I leave expression and path sources alone. An empty result is a complete answer to a question about rows, but a Source has to supply a value and a type, and I have no honest one to give for an arbitrary expression over no table. Those two lookups go on throwing, and both the header comment and the remarks on the class say so. The header currently lists row-path lookups among the throwing ones and describes two linked nodes, so both statements have to be brought into line.

Client data needs care because it hangs on the nodes. The nodes still implement ClientDataAccessorImplTarget and still start with no client data array, so accessors should find what they find today. What remains to be checked is outside this class: whether any caller catches the NotImplementedException from PathsToRow, indexes into the result without looking at its length, or compares positions across managers on purpose. I think all three are unlikely, but a search should settle it.

Tests should pin the whole comparison table for one manager: start and end against each other, against themselves and against null. A second empty manager should supply the foreign positions, and comparing across the two should throw ArgumentException in both directions. I would also check that StartPosition.Next is EndPosition, that EndPosition.Previous is StartPosition, and that the outer links are null. For PathsToRow, two calls should give two separate empty lists.

@@ -1,10 +1,11 @@
 /*
- * Supplies a cursor manager that holds no rows: its start and end positions are two linked nodes,
- * so a walk from the start reaches the end in one step. Only variable sources are real. They come
+ * Supplies a cursor manager that holds no rows: it has one start and one end position, so a walk
+ * from the start reaches the end in one step. Each position knows its manager, and comparing it
+ * with a position of another manager throws. Only variable sources are real. They come
  * from an inner DynamicBufferManager, and the keep-updated, discard, out-of-date and dispose calls
  * are passed straight to it. Its going-out-of-date notice is relayed to this class's
- * GoingOutOfDate subscribers, and their answer is written back to the query. Expression, path and
- * row-path lookups throw, and Changed subscriptions are dropped.
+ * GoingOutOfDate subscribers, and their answer is written back to the query. Row-path lookups
+ * find nothing, expression and path lookups throw, and Changed subscriptions are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// This is a non-implementation of a PopulatingCursorManager for use in the edit window that will include server side variables.
 	/// </summary>
+	/// <remarks>
+	/// Questions about positions and rows are answered as for a table without rows. Expression and
+	/// path sources have no table to read from, so asking for one throws.
+	/// </remarks>
 	public class EmptyCursorManager : IPopulatingCursorManager, Positioner, IDisposable
 	{
 		public EmptyCursorManager(XAFClient session, DBI_Database schema)
@@ -33,12 +38,10 @@
 					query.KeepUpToDate = keepUpdated;
 				}
 			};
-			// The two nodes point only at each other, so StartPosition.Next is EndPosition, and
-			// IsStart and IsEnd each hold for just one of them.
-			pStartPosition = new Node();
-			pEndPosition = new Node();
-			pStartPosition.pNext = pEndPosition;
-			pEndPosition.pPrevious = pStartPosition;
+			// These are the only two positions this manager ever has. Each finds the other through
+			// the manager when asked, so there is nothing to link up here.
+			pStartPosition = new Node(this, Boundary.Start);
+			pEndPosition = new Node(this, Boundary.End);
 		}
 
 		public Position CurrentPosition
@@ -128,13 +131,17 @@
 			return Buffer.Add(v);
 		}
 		private int NextClientDataIndex;
+		/// <summary>
+		/// With no rows there is no path to any row, so every call returns a new empty list.
+		/// </summary>
 		public List<DBI_PathToRow> PathsToRow(object rowId, DBI_Table tableSchema)
 		{
-			throw new NotImplementedException();
+			return new List<DBI_PathToRow>();
 		}
 
 		/// <summary>
 		/// No position carries an id, so every lookup returns null.
+		/// The positions of this manager can be compared with that null, and both sort after it.
 		/// </summary>
 		public Position PositionOfId(object Id)
 		{
@@ -145,13 +152,29 @@
 		{
 			// Do nothing.
 		}
+
+		/// <summary>
+		/// The side of the empty row set that a position stands on.
+		/// </summary>
+		private enum Boundary
+		{
+			Start,
+			End
+		}
+
+		/// <summary>
+		/// One of the two positions of a manager. Its manager and its side are fixed when it is made,
+		/// and its neighbours and its order follow from them.
+		/// </summary>
 		private class Node : Position, ClientDataAccessorImplTarget //lint !e1790
 		{
-			public Position pNext;
-			public Position pPrevious;
+			private readonly EmptyCursorManager Owner;
+			private readonly Boundary Side;
 			private object[] pClientData;
-			public Node()
-			{
+			public Node(EmptyCursorManager owner, Boundary side)
+			{
+				Owner = owner;
+				Side = side;
 			}
 			#region Position Members
 			public object Id
@@ -165,42 +188,54 @@
 			{
 				get
 				{
-					return Next == null;
+					return Side == Boundary.End;
 				}
 			}
 			public bool IsStart
 			{
 				get
 				{
-					return Previous == null;
-				}
-			}
+					return Side == Boundary.Start;
+				}
+			}
+			/// <summary>
+			/// The end position for the start, and null for the end.
+			/// </summary>
 			public Position Next
 			{
 				get
 				{
-					return pNext;
-				}
-			}
+					return IsStart ? Owner.pEndPosition : null;
+				}
+			}
+			/// <summary>
+			/// The start position for the end, and null for the start.
+			/// </summary>
 			public Position Previous
 			{
 				get
 				{
-					return pPrevious;
+					return IsEnd ? Owner.pStartPosition : null;
 				}
 			}
 			/// <summary>
-			/// Order is known only between direct neighbours: a node is before its Next (-1) and
-			/// after its Previous (1), and anything else, itself included, compares as 0. For
-			/// example, the start node compared with the end node gives -1.
+			/// The start sorts before the end, null sorts before both, and a position compares as 0
+			/// only with itself. For example, the start compared with the end gives -1, and the end
+			/// compared with null gives 1.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// The other position belongs to another manager, so the two have no order.
+			/// </exception>
 			public int CompareTo(Position other)
 			{
-				if (Next == other)
-					return -1;
-				if (Previous == other)
+				if (other == null)
 					return 1;
-				return 0;
+				Node node = other as Node;
+				if (node == null || node.Owner != Owner)
+					throw new ArgumentException("The position belongs to another cursor manager.", "other");
+				if (node.Side == Side)
+					return 0;
+				return IsStart ? -1 : 1;
 			}
 			public object[] ClientData
 			{
